When a test answers a window wrongly, the window helper fails in ways that are hard to read. If the named button is missing, a null reference is thrown inside the timer tick, which runs in the window's message loop rather than in the test. The same happens when an answer's preparation throws, such as a failed assertion. A disabled button is silently not clicked, so the next answer is applied to the same window. Each such problem should close the window and be reported, with the window's title and the reason, when answering stops.

The Answers helper starts a timer on construction, and on every tick it looks through Application.OpenForms for a visible modal form. Once the same form has been seen on two ticks it records the title, takes the next queued answer, runs the preparation action if one was given, and then calls Find(modal, answer.Key).PerformClick(). With no queued answer it either runs Default and clicks "Yes" or "OK", or it cancels the window and notes it in Unexpected. Dispose stops the timer and throws if answers were left over or windows were unexpected.

The weakness is in the middle step. Find returns null when no button carries the given text, and the code calls PerformClick on that null without checking. The Default branch does the same with (Find(modal, "Yes") ?? Find(modal, "OK")), which is null for a window that has neither button. Both give a NullReferenceException. The preparation action is also called unguarded, and the callers' actions do real work that can fail: one casts the form to AlphaColourDialog and sets Color, another reaches a private label through Ui.Field. A wrong cast, a misspelt field name or an assertion failing inside a preparation all throw from the same place.

Where that exception lands is the real problem. OnTick is a WinForms timer handler. While a handler under test has a window open with ShowDialog, the tick runs inside that window's nested message loop. An exception there does not unwind into the test's call stack the way the test author would expect. It goes to whatever the application does with thread exceptions, which may crash the test host or show a dialog that nobody answers. At best the test fails with a stack trace through the message loop that says nothing about which window or which answer went wrong.

A quieter failure comes with disabled buttons. Button.PerformClick only clicks when the button can be selected, so a disabled or hidden OK button is simply not clicked and nothing is thrown. The window stays open, the answer has already been dequeued, and two ticks later the same window is seen again and takes the next queued answer. The queue drifts out of step with the windows, and the test fails later with a confusing leftover count or an unexpected window.

The remedy is for OnTick never to throw and never to leave a window open after using up an answer. Every way of being unable to answer becomes a recorded failure: the window is cancelled the same way unexpected windows already are, with DialogResult set to Cancel, and answering carries on. Dispose then reports the failures next to the leftover answers and unexpected windows. Dispose runs on the test's own thread, from a using block or the test class's cleanup, so the exception it throws reaches the test properly.

I considered rethrowing the first caught exception from Dispose rather than collecting messages. That would keep the original stack trace, but the stack of a preparation lambda is rarely the useful part. What matters is which window it was and what was asked of it. Several windows can also fail in one test, and the existing Unexpected list already shows the helper's style: collect, then report together. So failures go into a public list of strings beside Unexpected, each naming the window's title and the reason, and Dispose adds them to its message.

The two answering paths, queued answer and Default, share one private method that takes the preparation and the button texts to try in order. The queued path passes its one text. The Default path passes "Yes" then "OK". The lookup still happens after the preparation has run, just as the ?? expression did after Default(modal), so the order of effects stays the same. The method runs the preparation in a try/catch, finds the first button that exists, checks it is Enabled and Visible, and clicks it.

I also wrap the click in a try/catch. PerformClick runs the program's own handler for that button, such as a dialog's OK validation, and an exception from it would escape into the message loop in the same way. When the click opens a further modal window, the nested message loop keeps firing the timer and the reentered OnTick answers that window. This works because m_seen is cleared before answering, and it works as before. An exception raised in a nested answer is caught by that nested call and does not unwind through the outer one.

For a missing button the failure lists the buttons the window does have, gathered by a recursive walk shaped like Find. Most mistakes of this kind are a wrong label or an answer meant for a different window, and seeing the available texts shows which at once. A window with no buttons at all says "none" rather than an empty list.

Take a test that queues Then("Open") while the window that opens has only buttons labelled "OK" and "Cancel", under the title "Bitmap Font Editor - ERROR". Today Find returns null, the tick throws a NullReferenceException inside the error window's message loop, and the window stays open. With the change, Failures holds "'Bitmap Font Editor - ERROR': no button 'Open' among 'OK', 'Cancel'", the window is cancelled, and Dispose throws "0 answers left; unexpected: ; failed: 'Bitmap Font Editor - ERROR': no button 'Open' among 'OK', 'Cancel'".

In a second example a preparation's cast to AlphaColourDialog fails on some other form. Today the InvalidCastException escapes from the tick. With the change, Failures holds "'<title>': preparing it threw InvalidCastException: <message>", no button is clicked, and the window is cancelled. If the button had been disabled, the failure would read "button 'OK' cannot be clicked", and the next answer would wait for the next window instead of being spent on this one.

Callers see no change when every answer succeeds. Then keeps its signature, Titles still gets each window's title before it is answered, Unexpected is filled exactly as before, and the Dispose message keeps its existing start and only gains a "; failed: " part. The condition for throwing grows by one clause, Failures.Count > 0. Clicking a button by text that exists and is enabled behaves just as it did. The doc comments on the class, on Then, on OnTick and on Dispose need updating, since they now describe cancelling failed windows and reporting them.

One case I leave alone on purpose. If a preparation closes the window itself, the button is still found and clicked as it is today; the change adds no new rule there. A preparation that throws after changing some controls leaves those changes in place before the window is cancelled. That is harmless, because a cancelled dialog should not apply them.

Tests for the helper should pin down four things. A queued answer naming a missing button leaves exactly one entry in Failures, and the test goes on to the next window. A throwing preparation clicks nothing and cancels the window. A disabled target button does not use up the following answer. Dispose throws when Failures is not empty even though no answers are left and nothing was unexpected.

@@ -68,7 +68,10 @@
     /// Answers the modal windows that open while a handler runs, in order, as a user would: each
     /// answer may first set the window's controls, then clicks the button with the given text. A
     /// window that no answer was given for is cancelled and counted as unexpected, unless Default
-    /// names a button for every window.
+    /// names a button for every window. A window whose preparation throws, or whose button is
+    /// missing, disabled or hidden, or throws when clicked, is cancelled and counted as failed.
+    /// Both are reported on Dispose, since an exception thrown while a window is open would escape
+    /// into the window's message loop instead of reaching the test.
     /// </summary>
     internal sealed class Answers : IDisposable
     {
@@ -81,6 +84,11 @@
         /// </summary>
         public readonly List<string> Titles = new List<string>();
         public readonly List<string> Unexpected = new List<string>();
+
+        /// <summary>
+        /// What went wrong while answering, one entry per window, as its title and the reason.
+        /// </summary>
+        public readonly List<string> Failures = new List<string>();
         public Action<Form> Default;
 
         public Answers()
@@ -90,6 +98,11 @@
             m_timer.Start();
         }
 
+        /// <summary>
+        /// Answers the next window by running prepare on it, if given, then clicking the button
+        /// with the given text. Should prepare throw, or the button be missing, disabled or hidden,
+        /// the window is cancelled instead and the reason kept in Failures.
+        /// </summary>
         public Answers Then(string button, Action<Form> prepare = null)
         {
             m_answers.Enqueue(new KeyValuePair<string, Action<Form>>(button, prepare));
@@ -98,6 +111,8 @@
 
         /// <summary>
         /// Answers a window once it has been seen on two ticks, so that it has finished opening.
+        /// Nothing is thrown from here: a tick runs inside the open window's message loop, so an
+        /// exception would not reach the test.
         /// </summary>
         private void OnTick(object sender, EventArgs e)
         {
@@ -119,16 +134,11 @@
             if (m_answers.Count > 0)
             {
                 KeyValuePair<string, Action<Form>> answer = m_answers.Dequeue();
-                if (answer.Value != null)
-                {
-                    answer.Value(modal);
-                }
-                Find(modal, answer.Key).PerformClick();
+                Answer(modal, answer.Value, answer.Key);
             }
             else if (Default != null)
             {
-                Default(modal);
-                (Find(modal, "Yes") ?? Find(modal, "OK")).PerformClick();
+                Answer(modal, Default, "Yes", "OK");
             }
             else
             {
@@ -137,6 +147,57 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a window, then clicks the first of the given buttons that it has. A window
+        /// that cannot be answered so is cancelled, and the reason kept in Failures.
+        /// </summary>
+        private void Answer(Form modal, Action<Form> prepare, params string[] buttons)
+        {
+            if (prepare != null)
+            {
+                try
+                {
+                    prepare(modal);
+                }
+                catch (Exception ex)
+                {
+                    Fail(modal, "preparing it threw " + ex.GetType().Name + ": " + ex.Message);
+                    return;
+                }
+            }
+            foreach (string text in buttons)
+            {
+                Button button = Find(modal, text);
+                if (button == null)
+                {
+                    continue;
+                }
+                if (!button.Enabled || !button.Visible)
+                {
+                    Fail(modal, "button '" + text + "' cannot be clicked");
+                    return;
+                }
+                try
+                {
+                    button.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    Fail(modal, "clicking '" + text + "' threw " + ex.GetType().Name + ": " + ex.Message);
+                }
+                return;
+            }
+            List<string> found = Buttons(modal);
+            Fail(modal, "no button '" + string.Join("' or '", buttons) + "' among "
+                + (found.Count > 0 ? "'" + string.Join("', '", found) + "'" : "none"));
+        }
+
+        private void Fail(Form modal, string reason)
+        {
+            Failures.Add("'" + modal.Text + "': " + reason);
+            modal.DialogResult = DialogResult.Cancel;
+        }
+
         private static Button Find(Control parent, string text)
         {
             foreach (Control c in parent.Controls)
@@ -151,14 +212,33 @@
         }
 
         /// <summary>
-        /// Stops answering, and fails the test if an answer was left over or a window unexpected.
+        /// The texts of all buttons in a window, to say what could have been clicked instead.
+        /// </summary>
+        private static List<string> Buttons(Control parent)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button)
+                {
+                    texts.Add(c.Text);
+                }
+                texts.AddRange(Buttons(c));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Stops answering, and fails the test if an answer was left over, a window unexpected or
+        /// a window could not be answered.
         /// </summary>
         public void Dispose()
         {
             m_timer.Dispose();
-            if (m_answers.Count > 0 || Unexpected.Count > 0)
-            {
-                throw new InvalidOperationException(m_answers.Count + " answers left; unexpected: " + string.Join(", ", Unexpected));
+            if (m_answers.Count > 0 || Unexpected.Count > 0 || Failures.Count > 0)
+            {
+                throw new InvalidOperationException(m_answers.Count + " answers left; unexpected: " + string.Join(", ", Unexpected)
+                    + (Failures.Count > 0 ? "; failed: " + string.Join("; ", Failures) : ""));
             }
         }
     }
